The driver selection screen runs the drivers of all loaded series together and only lets a player move one driver at a time. Reaching another series means pressing through everyone in between, and going back means doing it again.

Players should be able to move a whole series at a time, through two new screen messages, SelectPreviousLeague and SelectNextLeague, which wrap like left and right do. A series opens on its first driver the first time, and afterwards on the driver last selected there. Series without drivers are passed over, and with only one series the selection stays put. Stepping left and right must behave as today.

The screen keeps one flat list, m_personas, which create_buttons fills by appending the personas of each loaded league in order, and one index into it, m_selected. SelectLeft and SelectRight both end in select, which moves that index by minus one or one and wraps it over the size of the list. Once the loop in create_buttons is done, nothing records where one league stops and the next begins. That is the cause of the awkwardness: the screen shows several series but knows only a single run of drivers.

Take three leagues with 4, 5 and 3 drivers, so twelve in all, with the stored driver at index 2. To reach the first driver of the third league, at index 9, the player presses left five times or right seven times. Returning to index 2 costs the same again. The cost grows with every series loaded, and nothing in select can shorten it, because it only ever receives a step of one in either direction.

What I want is a second kind of step that moves over leagues. The smallest piece of knowledge that allows it is the index at which each league begins. For the example those starts are 0, 4 and 9. The league of any driver is then the last start that is not greater than the driver's index, so index 6 belongs to the league at position 1. FindLastIndex on the list of starts says exactly that in one line.

The obvious alternative is to turn the flat list into a list of leagues, each with its own drivers, and to hold a pair of indices. I decide against it. Left and right would need carry logic at each league's edge, the search for the stored driver would become a nested one, and get_selected_payload would have to combine two indices. The flat list already makes those three simple, and they should keep behaving as they do, so I add the boundaries beside it and leave the list as it is.

Another cheap option is to call select with a larger step, say ten drivers. It would land at arbitrary places, since leagues need not be of equal size. It would also break the wrap for short lists: the present expression adds the list size only once before the modulo, so a step left larger than the list can still give a negative index. A jump has to be computed over leagues, where the step is again one.

The landing point needs a decision. Always landing on a league's first driver is simple, but it makes comparing two series tedious: look at a driver in one, jump to the other, jump back, and the place is lost. So I keep, for each league, the index last selected in it, seeded with the league's start. In the example the remembered indices begin as 0, 4 and 9, and the first becomes 2 as soon as the stored driver is selected.

When to record that index matters more than it first appears. Recording only when a jump leaves a league would miss the player who walks over the edge with left or right. From index 2, three presses left go to 1, 0 and then 11; a later jump back to the first league should open on 0, the last driver selected there, and not on 2. If every change of the index goes through one small method, set_selected, which stores the new index for the league it falls in, both kinds of step stay right without knowing about each other.

With that in place the example runs as follows. At index 2, SelectPreviousLeague computes league (0 - 1 + 3) % 3, which is 2, and selects 9. One press right gives 10. SelectNextLeague then computes (2 + 1 + 3) % 3, which is 0, and selects the remembered 2. Under the present lines the only way back from 10 to 2 is eight presses left or four presses right.

Leagues with no personas need care. Such a league would have the same start as the one after it, and a jump could land on a driver who belongs to someone else, or past the end of the list if the empty league came last. I record a start only when the list has grown, so empty leagues do not exist as far as jumping is concerned. With a single league left, the modulo returns that same league, its remembered index is the current one, and the selection does not move.

If no drivers are loaded at all, create_buttons today settles on index 0 without complaint, because Max turns the -1 from FindIndex into 0. Sending that through set_selected must not start throwing, and with no starts the league lookup gives -1, so the method stores nothing in that case. In select the wrapped index is computed before set_selected is reached, so a step over an empty list still fails at the modulo as it does now.

Callers reach this screen by message name, so the jumps have to be registered in mach_init beside SelectLeft and SelectRight, in the same form. The existing names and their signatures stay. Neither kind of step redraws anything itself; a caller probably asks for GetSelectedPayload after a move and sends SetDriverDisplay with the result, and the same sequence works after a jump. The screen's handler, Common_MachDriverSelectionHandler, still has to be checked for which buttons should send the new messages; until something sends them, players notice no difference. Calling CreateButtons again clears the starts and the remembered indices along with the list, so one player's browsing does not carry over to the next.

A test should load leagues of unequal size and pin down a few things through GetSelectedPayload: the wrap at both ends for jumps, the first driver on a first visit, and the remembered driver on a return, including after walking over a league's edge. It should also cover an empty league in the middle and at the end, a single league where a jump changes nothing, and a full round of left and right to show that single steps visit the same drivers in the same order. The comment at the top and the class summary describe only single steps, so both need to mention the jumps.

@@ -1,7 +1,8 @@
 /*
  * Lets a player step through the drivers of every loaded series. CreateButtons must run first: it
  * gathers the personas of each league in order and starts on the player's stored driver. After
- * that, left and right move the index, GetSelectedPayload returns the chosen persona's id, and
+ * that, left and right move the index by one driver, SelectPreviousLeague and SelectNextLeague
+ * move it by a whole series, GetSelectedPayload returns the chosen persona's id, and
  * SetDriverDisplay shows a driver's name and number, looked up by the id it is given.
  */
 using System.Collections;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The drivers of every series in turn, left and right wrapping; the player's stored driver is
-	/// the one shown first.
+	/// the one shown first. Jumping to another series wraps too, and returns to the driver last
+	/// selected there, or to its first driver when none has been selected yet.
 	/// </summary>
 	public class Common_MachDriverSelection : AMachScreen
 	{
@@ -30,6 +32,11 @@
 		const string ANIM_TRANSITION_OFF = "TransitionOff";
 
 		readonly List<IPersona> m_personas = new List<IPersona>();
+		// Index in m_personas of each league's first driver, in league order. A league without
+		// drivers has no entry.
+		readonly List<int> m_league_starts = new List<int>();
+		// For each entry of m_league_starts, the index in m_personas last selected in that league.
+		readonly List<int> m_league_picks = new List<int>();
 		int m_selected;
 
 		protected override void mach_init()
@@ -38,6 +45,8 @@
 			m_msg_handler_registry.RegisterImmediateAction<int>("CreateButtons", create_buttons);
 			m_msg_handler_registry.RegisterAction("SelectLeft", select_left);
 			m_msg_handler_registry.RegisterAction("SelectRight", select_right);
+			m_msg_handler_registry.RegisterAction("SelectPreviousLeague", select_previous_league);
+			m_msg_handler_registry.RegisterAction("SelectNextLeague", select_next_league);
 			m_msg_handler_registry.RegisterAction<DriverDisplayStruct>("SetDriverDisplay", set_driver_display);
 			m_msg_handler_registry.RegisterRequest<PersonaId>("GetSelectedPayload", get_selected_payload);
 		}
@@ -65,14 +74,23 @@
 		void create_buttons(int player_idx)
 		{
 			m_personas.Clear();
+			m_league_starts.Clear();
+			m_league_picks.Clear();
 			foreach (LeagueInfo league in GameDataProvider.loaded.leagues)
 			{
+				int start = m_personas.Count;
 				m_personas.AddRange(league.personas);
+				// A league without drivers has nothing to land on, so jumps pass over it.
+				if (m_personas.Count > start)
+				{
+					m_league_starts.Add(start);
+					m_league_picks.Add(start);
+				}
 			}
 			PersonaId stored = GSProxy.gameState.GetSelectedDrivers()[player_idx].base_persona_id;
 			// FindIndex gives -1 when the stored driver is in no loaded league; Max turns that
 			// into the first driver.
-			m_selected = System.Math.Max(0, m_personas.FindIndex(p => p.id == stored));
+			set_selected(System.Math.Max(0, m_personas.FindIndex(p => p.id == stored)));
 			// player_idx counts from 0, while the title counts from 1.
 			m_split_screen_title.text = "Player " + (player_idx + 1);
 		}
@@ -81,12 +99,44 @@
 
 		IEnumerator select_right() { return select(1); }
 
+		IEnumerator select_previous_league() { return select_league(-1); }
+
+		IEnumerator select_next_league() { return select_league(1); }
+
 		IEnumerator select(int step)
 		{
 			// Adding Count keeps the sum from going negative before the modulo. With 10 drivers,
 			// stepping left from 0 gives (0 - 1 + 10) % 10 = 9, the last driver.
-			m_selected = (m_selected + step + m_personas.Count) % m_personas.Count;
+			set_selected((m_selected + step + m_personas.Count) % m_personas.Count);
 			yield break;
+		}
+
+		IEnumerator select_league(int step)
+		{
+			// Wraps like select, but over the leagues. With a single league this comes back to
+			// the driver already selected.
+			int league = (get_selected_league() + step + m_league_starts.Count) % m_league_starts.Count;
+			set_selected(m_league_picks[league]);
+			yield break;
+		}
+
+		int get_selected_league()
+		{
+			// The starts only rise, so the last one not past the selected driver is its league's.
+			// With starts 0, 4 and 9, driver 6 is in league 1. Without any drivers this gives -1.
+			return m_league_starts.FindLastIndex(start => start <= m_selected);
+		}
+
+		void set_selected(int index)
+		{
+			m_selected = index;
+			// Every move is recorded, so a league entered or left by single steps also remembers
+			// its last driver.
+			int league = get_selected_league();
+			if (league >= 0)
+			{
+				m_league_picks[league] = index;
+			}
 		}
 
 		PersonaId get_selected_payload() { return m_personas[m_selected].id; }
